Repeated sound effects in adventure scripts can only play back to back. SE_LOOP and SE_TIME start the next play the moment the previous one ends, so a knock, a ringing phone or a dripping tap needs silence baked into its audio file to sound natural. Let both commands accept an optional `interval` argument, in seconds, giving the silence between one play and the next. SE_STOP must still work promptly during that silence, and the SE_TIME duration should include it. Scripts without the argument, or with an unparsable, zero or negative one, must sound as they do today.

Both repeating commands restart the sound as soon as they find it finished. In PlaySeCount the comment above the IsPlaying check says so outright: the coroutine only yields while the sound is playing, and the next play begins in the same frame. PlaySeTime does the same whenever IsPlaying turns false before the limit. Neither coroutine receives anything that describes a pause, so a script author who wants spacing has to put the silence into the audio file and keep a separate file for every rhythm.

The arguments already reach these handlers as a string dictionary. AppAdvCommandExecutor passes its command data, the style and a callback to CommandExecution, so an extra key needs no change to that call. I read `interval` in a small helper next to GetFadeTime and pass the number into each coroutine. The key has to be a name script authors can type, and seconds match the unit in which the SE_TIME limit is accumulated. Whether the script loader lets unknown keys through unchanged still has to be checked, though the dictionary suggests it probably does.

The helper returns the parsed value only when the key exists, the parse succeeds and the value is above zero. Everything else becomes 0, which means no pause. I considered logging an error and refusing to play, but a bad spacing value is no reason to lose the whole sound, and the option is meant to be harmless when left out. Testing for greater than zero also sends a parsed NaN to 0, since that comparison is false for it.

In PlaySeCount the pause belongs after the exit for the last play and before the next call to Play. Placed there, the silence falls only between plays and the coroutine does not linger after the final one. I accumulate aeTime.GetDeltaTime() while yielding once per frame, which is the clock PlaySeTime already uses for its limit. Yielding a wait object would be shorter, but I cannot be sure aeCoroutine honours one, and it would leave the stop flag unchecked until the whole wait had passed.

That flag is the main hazard. The header comment describes m_se_play_table as the stop signal which SE_STOP sets false, after which the coroutine removes the entry. So the wait loop tests the flag along with the time, and when it has gone false I continue to the top of the outer loop rather than write a second copy of the cleanup. With an interval of 0 the wait loop body never runs and there is no extra yield, so the next play still starts in the same frame as now.

PlaySeTime yields at the start of every pass, so it needs no inner loop. I remember the value of total_play_time at which the sound was first seen finished, using -1 for no pending gap, and keep continuing until the difference reaches the interval. Because the limit check comes first on each pass, silence counts toward the requested duration and no play begins once the limit is reached. Adding delta time to a second counter would also work, but it would count the frame in which the end is noticed, leaving its gap a frame shorter than the one in SE_LOOP.

The limit can now quite normally arrive while nothing is playing. At present that branch calls Stop on se_no without asking whether it is still playing, which could only meet a finished sound when the two moments coincide. With a gap it becomes an ordinary case, so I check IsPlaying before Stop. A sound that is still playing at the limit is cut off exactly as before.

Take SE_LOOP with a count of 3 and a half-second sound. Under the present lines the plays start at roughly 0, 0.5 and 1.0 seconds and everything is over at about 1.5. With an interval of 1.0 they start at roughly 0, 1.5 and 3.0 and finish near 3.5, with no silence waited out at the end. Frame granularity shifts these figures slightly.

For SE_TIME with a time of 2.0 and the same half-second sound, the present coroutine plays it about four times. With an interval of 0.5 it plays at about 0 and 1.0 seconds, then goes silent from about 1.5 until the limit at 2.0 ends the coroutine, so two plays are heard. If the interval is longer than the time remaining, only the first play is heard, which seems the natural reading of a fixed duration.

A test with a controllable clock and SE player should pin down the number of plays and their start times for both commands, SE_STOP issued in the middle of a gap producing no further play, and a limit that falls inside a gap. It should also confirm that a missing, malformed, zero or negative interval restarts in the same frame. A few comments need to follow the behaviour: the header, the same-frame remark and the four-plays example, which now holds only without an interval.

@@ -1,7 +1,8 @@
 /*
  * Handles the adventure script's sound commands: one-shot SE and voice playback, SE repeated a set
  * number of times or for a set duration, stopping such SE by name, and BGM switching with fades.
- * Each repeating SE runs in a per-name coroutine that polls the SE player every frame.
+ * Repeating SE take an optional "interval" argument, the silence in seconds between two plays.
+ * Each repeating SE runs in a per-name coroutine that checks its progress every frame.
  * m_se_play_table is its stop signal: it is set true when the coroutine starts, and SE_STOP sets
  * it false, after which the coroutine stops its sound and removes the entry. Starting another SE
  * under the same name aborts the previous coroutine first. Only one BGM is tracked, through the
@@ -235,7 +236,7 @@
                 m_play_coroutine[name].Abort();
             }
             // The command completes as soon as the coroutine is launched, not when playback ends.
-            m_play_coroutine[name] = aeCoroutine.Execution(PlaySeCount(name, file_name, count));
+            m_play_coroutine[name] = aeCoroutine.Execution(PlaySeCount(name, file_name, count, GetSeInterval(data)));
             CallBack(call_back);
         }
 
@@ -245,8 +246,9 @@
         /// <param name="name">SEの指定キー</param>
         /// <param name="file_name">SEのファイル名</param>
         /// <param name="count">再生回数</param>
+        /// <param name="interval">再生間隔(秒)</param>
         /// <returns>処理を抜けるタイミングで返すイテレータ</returns>
-        private IEnumerator PlaySeCount(string name, string file_name, int count)
+        private IEnumerator PlaySeCount(string name, string file_name, int count, float interval)
         {
             // Counts finished plays. For example, with count 3 it plays, and each time a play ends
             // it increments play_end_count: 1 and 2 start another play, and 3 exits. That gives
@@ -271,8 +273,8 @@
                     }
                     yield break;
                 }
-                // The coroutine only yields while the sound is playing. When a play ends, the next
-                // play starts in the same frame.
+                // The coroutine yields while the sound is playing and during the interval. With
+                // interval 0, the next play starts in the same frame in which a play ends.
                 if (AppAssetSoundManager.GetSE().IsPlaying(se_no))
                 {
                     yield return 0;
@@ -288,6 +290,19 @@
                         // SE_STOP for this name still finds it.
                         yield break;
                     }
+                    // Stays silent for the interval, but gives up waiting as soon as SE_STOP
+                    // clears the flag.
+                    float wait_time = 0.0f;
+                    while (wait_time < interval && m_se_play_table[name])
+                    {
+                        yield return 0;
+                        wait_time += aeTime.GetDeltaTime();
+                    }
+                    if (!m_se_play_table[name])
+                    {
+                        // The stop branch at the top of the loop does the cleanup.
+                        continue;
+                    }
                     se_no = AppAssetSoundManager.GetSE().Play(file_name);
                     if (se_no == -1)
                     {
@@ -340,7 +355,7 @@
             {
                 m_play_coroutine[name].Abort();
             }
-            m_play_coroutine[name] = aeCoroutine.Execution(PlaySeTime(name, file_name, time));
+            m_play_coroutine[name] = aeCoroutine.Execution(PlaySeTime(name, file_name, time, GetSeInterval(data)));
             CallBack(call_back);
         }
 
@@ -350,13 +365,16 @@
         /// <param name="name">SEの指定キー</param>
         /// <param name="file_name">SEのファイル名</param>
         /// <param name="time">再生時間</param>
+        /// <param name="interval">再生間隔(秒)</param>
         /// <returns>処理を抜けるタイミングで返すイテレータ</returns>
-        private IEnumerator PlaySeTime(string name, string file_name, float time)
+        private IEnumerator PlaySeTime(string name, string file_name, float time, float interval)
         {
             // Loops the SE until the accumulated aeTime delta reaches time. For example, with time
-            // 2.0 and a 0.5-second sound, it plays about four times and the last play is stopped
-            // when 2.0 is reached.
+            // 2.0, a 0.5-second sound and no interval, it plays about four times and the last play
+            // is stopped when 2.0 is reached. Intervals count toward time.
             float total_play_time = 0.0f;
+            // The total time at which the last play was seen to end, or -1 outside an interval.
+            float play_end_time = -1.0f;
             long se_no = AppAssetSoundManager.GetSE().Play(file_name);
             if (se_no == -1)
             {
@@ -382,12 +400,25 @@
                 // once the limit is reached.
                 if (total_play_time >= time)
                 {
-                    AppAssetSoundManager.GetSE().Stop(se_no);
+                    // The limit can fall inside an interval, when there is nothing to stop.
+                    if (AppAssetSoundManager.GetSE().IsPlaying(se_no))
+                    {
+                        AppAssetSoundManager.GetSE().Stop(se_no);
+                    }
                     yield break;
                 }
-                // Restarts the SE whenever it has ended before the time limit.
+                // Restarts the SE, after the interval, whenever it has ended before the time limit.
                 if (!AppAssetSoundManager.GetSE().IsPlaying(se_no))
                 {
+                    if (play_end_time < 0.0f)
+                    {
+                        play_end_time = total_play_time;
+                    }
+                    if (total_play_time - play_end_time < interval)
+                    {
+                        continue;
+                    }
+                    play_end_time = -1.0f;
                     se_no = AppAssetSoundManager.GetSE().Play(file_name);
                     if (se_no == -1)
                     {
@@ -425,6 +456,22 @@
                 aeDebug.Error("ADV SE Stop Error name Not Found ");
             }
             CallBack(call_back);
+        }
+
+        /// <summary>
+        /// SEの再生間隔を取得する命令
+        /// </summary>
+        /// <param name="data">引数</param>
+        /// <returns>再生間隔(秒)</returns>
+        private float GetSeInterval(Dictionary<string, string> data)
+        {
+            // A missing, unparsable or negative interval gives 0, meaning no silence between plays.
+            float value;
+            if (data.ContainsKey("interval") && float.TryParse(data["interval"], out value) && value > 0.0f)
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
